Moving or resizing an event marker by dragging cannot be undone halfway. If the user grabs the wrong marker or handle, or changes their mind mid-drag, pressing Escape ends the drag but still keeps whatever position and length the marker had reached. To undo it they must drag the marker back by hand, which is fiddly for short events.

Escape during a move or resize should abandon the drag instead. The marker should keep its original start and duration, nothing should be saved, and the control should return to where it was. Layers that want the old behaviour should be able to switch this off per control.

Today a drag is one blocking call. `_DoDragDrop` records the click offset and sets `_IsDragging`. It registers the layer's preview drag-over and drop handlers and then sits in `DragDrop.DoDragDrop`. Every drag-over goes through `_MouseMove`, which changes the cloned `EventMarker` and the control's Canvas position. When `DoDragDrop` returns, the next statement is `_Save(_activeEventMarker)`, and the comment above it says this runs for a cancelled drag too. So the way the drag ended makes no difference. A drop and an Escape both reach `_Save`, and `_Save` presumably writes the clone's edited start time and duration into the stored marker.

The design of the class already keeps this undo cheap. `_activeEventMarker` is the instance passed in. `EventMarker` is a clone made in the constructor, and the comments state that drag edits touch only the clone. Only four properties are mirrored back by `_MarkerPropertyChanged`: numerical value, annotation, prune video and enumeration value. A drag never changes those. Until `_Save` runs, the active marker therefore still holds the exact pre-drag state.

That points to how to undo. I do not want to snapshot start time and duration and write them back. That would cover `_Resize` in the base class, but derived classes override `_Resize` and `_Move`, and a measurement event probably edits other data on the clone as well, such as its measure box offset. A field-by-field restore would quietly miss those. Throwing the clone away and cloning the active marker again resets everything any override may have touched. It needs no knowledge of the derived classes.

To do that cleanly I will move the cloning out of the constructor into a small private helper. It drops the property listener from the old clone if there is one, clones `_activeEventMarker`, copies `IsNotAddedToFenveza` explicitly as the constructor does now, and attaches the listener to the new clone. The constructor calls it in place of its three clone-related statements. `HasMarker` is still computed from `EventMarker` right after, so the marker-less constructor and the `HasMarker` gate in `OnApplyTemplate` are unaffected. `CleanUp` still removes the handler from whichever clone is current, because it works on `EventMarker` as it stands.

The Canvas position is the other part of the state a drag changes. `_Move` calls `Canvas.SetLeft` and `Canvas.SetTop` directly, so I capture both at the start of `_DoDragDrop` and put them back on cancel. After that I call `_DrawEvent`, so a derived class redraws its geometry from the restored marker.

I also need to detect Escape. `DoDragDrop` returns an effect value, but what a drop onto the layer reports depends on how the layer's handlers set `Effects`, and `_Drop` here is empty. I would rather not rely on that. The drag source gets `QueryContinueDrag`, and its args carry `EscapePressed` directly. I will register a handler on this control for the length of the drag and remove it right after `DoDragDrop` returns, the same way the layer handlers are added and removed. When Escape is pressed and the option is on, the handler sets a private cancelled flag, sets `Action` to `Cancel` and marks the event handled. WPF's default handling would cancel on Escape anyway, so the drag ends exactly as it does today. The only new part is that I record why it ended. The flag is cleared at the start of every drag so a stale value cannot suppress a later save.

After `DoDragDrop`, `_Save` runs only when the flag is not set. The layer cleanup, the `_dragPoint` reset, clearing `_IsDragging`, resetting `_ResizeHandles` and clearing the tooltip all still run in every case. The restore itself goes at the very end, after `_IsDragging` is false and `_ResizeHandles` is `NoHandles`. That order matters because `OnRenderSizeChanged` skips `_DrawEvent` while `_IsMoving` or `_IsResizing` is true. Restoring after those are cleared means any layout pass triggered by the restored size redraws normally instead of being ignored.

For the option I will add a bool dependency property next to the other control-level properties, defaulting to true. Layers or templates can then bind or set it per control, the same way `ActionControlsVisitility` is handled. When it is false, the handler does nothing, WPF's own Escape handling cancels the drag, the flag stays clear and `_Save` runs exactly as today.

Here is an example. A duration marker starts at 10:00:05, lasts 3 s and sits at Canvas.Left 100. The user grabs the left handle and drags to the pixel for 10:00:06. The base `_Resize` keeps the end fixed, so the clone becomes 10:00:06 with 2 s. The user then presses Escape. Under the present lines, `DoDragDrop` returns, `_Save(_activeEventMarker)` runs, and the stored marker presumably ends up at 10:00:06 with 2 s. Under the new lines the handler sets the flag, `_Save` is skipped, the clone is rebuilt from the active marker at 10:00:05 with 3 s, Left goes back to 100 and the event is redrawn.

A second example covers a handle flip. The user drags the left handle past the fixed right edge, so `_Resize` swaps the Left flag for Right and the width grows from there. Escape still restores fully, because the rebuilt clone ignores whatever the flip did. `_ResizeHandles` is reset to `NoHandles` in the cleanup, as it is today. A plain move that ends with the mouse released never sets the flag, so its result is saved as before.

Several comments become false and need mending. The header comment says `_Save` gets the original marker when the drag ends. The doc on `_activeEventMarker` says `_Save` receives it. The constructor comment says drag edits wait for `_Save`. The comment before `_Save` in `_DoDragDrop` says it runs for a cancelled drag too. Each now has to mention the Escape case, and the comment on `_Save` has to make clear that cancels for any other reason, or Escape with the option off, still save.

Replacing `EventMarker` on cancel means the property now points at a new object after such a drag. Code that reads `EventMarker` on demand, like the action controls reading `Impedance` or the tooltip text, sees the restored clone, which is what it should see. Anything that cached the old clone reference would keep a stale object. That is probably not done outside this control, but it still has to be checked. The tooltip is cleared before the restore and rebuilt from the new clone on the next render size change or drag.

Tests should pin down four cases. Escape during a move restores Canvas.Left and Top and does not call `_Save`. Escape during a left resize leaves the marker's start time and duration at their pre-drag values. A normal drop still calls `_Save` with the active marker. With the option set to false, Escape still ends the drag and `_Save` runs with the dragged values. A further case should start a new drag after a cancelled one and drop it, to confirm the flag was reset and the save happens.

@@ -4,7 +4,8 @@
  * DragDrop.DoDragDrop loop. A press on a handle, or a mouse move with the left button held, starts
  * _DoDragDrop. That registers preview drag-over and drop handlers on the layer, and each drag-over
  * goes through _MouseMove, which snaps the point to page time and then calls _Move or _Resize.
- * When the drag ends, the abstract _Save gets the original marker and the handlers are removed.
+ * When the drag ends, the abstract _Save gets the original marker and the handlers are removed;
+ * a drag cancelled with Escape skips _Save, rebuilds the clone and puts the control back instead.
  * Derived classes supply drawing, marker lines, tooltip text and saving, and the static Create
  * methods pick the derived class from the event type.
  */
@@ -69,7 +70,8 @@
         /// <summary>
         /// The marker instance passed in, while EventMarker holds its clone. Drag edits change only
         /// the clone, a few properties are mirrored by _MarkerPropertyChanged, and _Save receives
-        /// this instance.
+        /// this instance. A drag cancelled with Escape skips _Save and re-clones this instance, so
+        /// it never sees the abandoned edits.
         /// </summary>
         private EventMarker _activeEventMarker;
         protected IDisplayBase _Display;
@@ -84,6 +86,18 @@
         /// </summary>
         private double _startFixedX;
         private double _startFixedY;
+        /// <summary>
+        /// Canvas position of this control when the current drag started; a drag cancelled with
+        /// Escape puts the control back here.
+        /// </summary>
+        private double _dragStartLeft;
+        private double _dragStartTop;
+        /// <summary>
+        /// Set by _QueryContinueDrag when Escape ends the running drag and CancelDragOnEscape is
+        /// true. _DoDragDrop reads it once DoDragDrop returns and clears it at the start of the
+        /// next drag.
+        /// </summary>
+        private bool _isDragCancelled;
 
         public static readonly DependencyProperty ActionControlsVisitilityProperty =
             DependencyProperty.Register("ActionControlsVisitility", typeof(Visibility), typeof(EventControlBase));
@@ -92,6 +106,20 @@
         {
             get { return (Visibility)GetValue(ActionControlsVisitilityProperty); }
             set { SetValue(ActionControlsVisitilityProperty, value); }
+        }
+
+        /// <summary>
+        /// When true (the default), pressing Escape during a move or resize drops every change the
+        /// drag made and puts the event back where it was. When false, Escape ends the drag and
+        /// keeps the changes, as a drop does.
+        /// </summary>
+        public static readonly DependencyProperty CancelDragOnEscapeProperty =
+            DependencyProperty.Register("CancelDragOnEscape", typeof(bool), typeof(EventControlBase), new PropertyMetadata(true));
+
+        public bool CancelDragOnEscape
+        {
+            get { return (bool)GetValue(CancelDragOnEscapeProperty); }
+            set { SetValue(CancelDragOnEscapeProperty, value); }
         }
 
         protected double _MinY
@@ -196,16 +224,13 @@
         {
             EventType = type;
             _activeEventMarker = marker;
-            // The marker is cloned so that drag edits leave the stored marker alone until _Save.
-            // IsNotAddedToFenveza is copied explicitly onto the clone.
-            EventMarker = marker.Clone() as EventMarker;
-            EventMarker.IsNotAddedToFenveza = marker.IsNotAddedToFenveza;
+            // The marker is cloned so that drag edits leave the stored marker alone until _Save,
+            // and so that a drag cancelled with Escape can start over from a fresh clone.
+            _CreateWorkingCopy();
             _Display = display;
             // HasMarker gates handle subscription in OnApplyTemplate and the tooltip text.
             HasMarker = (EventMarker != null);
             HoverColorBrush = _GetHoverBrush();
-            // Listens on the clone; CleanUp removes this handler.
-            EventMarker.PropertyChanged += _MarkerPropertyChanged;
             _IsDragging = false;
             _dragPoint = new Point(-1, -1);
             _EventLayer = parent;
@@ -223,6 +248,22 @@
             if (e.PropertyName == "Annotation") _activeEventMarker.Annotation = EventMarker.Annotation;
             if (e.PropertyName == "PruneVideo") _activeEventMarker.PruneVideo = EventMarker.PruneVideo;
             if (e.PropertyName == "EnumerationValue") _activeEventMarker.EnumerationValue = EventMarker.EnumerationValue;
+        }
+
+        /// <summary>
+        /// Replaces EventMarker with a fresh clone of the active marker, copying
+        /// IsNotAddedToFenveza explicitly, and moves the property listener from the old clone to
+        /// the new one; CleanUp removes it.
+        /// </summary>
+        private void _CreateWorkingCopy()
+        {
+            if (EventMarker != null)
+            {
+                EventMarker.PropertyChanged -= _MarkerPropertyChanged;
+            }
+            EventMarker = _activeEventMarker.Clone() as EventMarker;
+            EventMarker.IsNotAddedToFenveza = _activeEventMarker.IsNotAddedToFenveza;
+            EventMarker.PropertyChanged += _MarkerPropertyChanged;
         }
 
         /// <summary>
@@ -590,9 +631,15 @@
             _clickOffsetY = position.Y;
 
             _IsDragging = true;
+            _isDragCancelled = false;
+            _dragStartLeft = Canvas.GetLeft(this);
+            _dragStartTop = Canvas.GetTop(this);
             // The "UpdateEventData" format carries this control so drop targets can identify it.
             DataObject data = new DataObject("UpdateEventData", this);
             DragEventHandler layerDragOver = null, layerDrop = null;
+            // Watches the keyboard on this drag source, so Escape can be told apart from a drop.
+            QueryContinueDragEventHandler queryContinue = new QueryContinueDragEventHandler(_QueryContinueDrag);
+            DragDrop.AddQueryContinueDragHandler(this, queryContinue);
             if (_EventLayer != null)
             {
                 _EventLayer.StartDragging(EventType);
@@ -605,9 +652,15 @@
             // Blocks until the drop or cancel; everything below runs once, whichever way the drag
             // ended.
             DragDrop.DoDragDrop(this, data, DragDropEffects.All);
-
-            // Runs for a cancelled drag too, receiving the original marker rather than the clone.
-            _Save(_activeEventMarker);
+            DragDrop.RemoveQueryContinueDragHandler(this, queryContinue);
+
+            // Escape with CancelDragOnEscape leaves the stored marker untouched. Any other end,
+            // including a cancel for another reason, saves, receiving the original marker rather
+            // than the clone.
+            if (!_isDragCancelled)
+            {
+                _Save(_activeEventMarker);
+            }
 
             if (_EventLayer != null)
             {
@@ -621,10 +674,43 @@
             // Cleared so the next press without a handle counts as a move.
             _ResizeHandles = ResizeHandles.NoHandles;
             _ClearToolTip();
+            // Restored after the drag state is cleared, so the redraw is not skipped as mid-move
+            // or mid-resize.
+            if (_isDragCancelled)
+            {
+                _RestoreDragStart();
+            }
         }
 
         private void _Drop(object element, DragEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// With CancelDragOnEscape, Escape ends the drag as a cancel and marks it so its changes
+        /// are thrown away. Otherwise Escape is left to the default handling and the changes are
+        /// saved as for a drop.
+        /// </summary>
+        private void _QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            if (e.EscapePressed && CancelDragOnEscape)
+            {
+                _isDragCancelled = true;
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a cancelled drag: the clone is rebuilt from the active marker, which drag edits
+        /// never reached, the control goes back to its start position and the event is redrawn.
+        /// </summary>
+        private void _RestoreDragStart()
+        {
+            _CreateWorkingCopy();
+            Canvas.SetLeft(this, _dragStartLeft);
+            Canvas.SetTop(this, _dragStartTop);
+            _DrawEvent();
         }
 
         private void _DragMouseMove(object element, DragEventArgs e)
